The ship sequence in the second part of the ending can finish at the wrong moment. Anything that pauses the timeline partway counts as its end, so the ending moves on while the ship is still under way. A timeline that holds its last frame never counts as finished unless the player skips. The skip button also stays active after the sequence is over.

The ending should continue only when the timeline has really reached its end, could not start, or was skipped, and the skip button should be gone by then. Skipping should still leave the ship where it was.

RunShipAnimation plays the director and then waits on a single question: is the state still Playing? Once it is not, the caller's callback runs. That treats the director's play state as if it said whether the sequence is over, and it does not. Paused covers a timeline that has finished, one the player skipped, and one that something else has halted for a moment and means to resume.

The skip path shows how the confusion arises. The OnComplete listener does nothing but call Pause, and the wait notices the state change. So a pause is the skip signal, and any other pause looks exactly the same. The class has no separate record of the player having asked to leave.

There is also a hook that looks as if it was meant to help. Awake subscribes ShipSequenceFinished to the director's played event, which is raised when playback starts, not when it ends, and the handler body is empty. The name describes the right idea, but the event is the wrong one and nothing comes of it. The director also has a stopped event, which is raised when playback stops and not when it pauses, and that is the distinction I need.

Take a timeline of 20 seconds that something pauses at 8 seconds. Under the present lines the state becomes Paused, the WaitWhile condition turns false, and the callback runs with 12 seconds unplayed. Under the new lines shipStopped and shipSkipped are both false, and the time test asks whether 8 is at least 20, which is false, so the coroutine keeps waiting. When playback resumes and the timeline stops, the handler sets shipStopped and the callback runs then.

Now take the same 20 seconds with a director set to hold its last frame. It stays in the Playing state at the end and does not raise stopped, so today the wait lasts until the player skips. Relying on the event alone would keep that flaw. IsShipSequenceOver therefore also accepts a time that has reached the duration: 20 against 20 is true, and the ending goes on. I require the duration to be above zero so that an empty timeline does not pass this test by accident. I still need the event for the ordinary case, because a director that stops by itself normally resets its time, and the position alone would miss it.

I considered keeping the state poll and only adding a flag for skip. It does not work, because the poll would still have to tell a finished timeline from a paused one, and the state has the same value for both. Comparing time with duration alone fails for the reset just mentioned. Two small flags plus the position test cover each way of ending, and each has an obvious meaning.

Moving from polling to an event brings one danger of its own. If Play cannot start the timeline, for instance because no asset is assigned, nothing will ever stop and no event will come. Today that case falls straight through, since the state is not Playing. I keep that outcome by checking the state once, right after Play, and setting shipStopped if playback did not begin. At that point the state is a fair test, because nothing has had a chance to pause it yet.

I subscribe inside RunShipAnimation instead of in Awake. Ending2 starts this coroutine itself with StartCoroutine, so it could in principle run while this object is inactive and Awake has not been called; a subscription made in Awake would then be missing and the wait could hang. Subscribing just before Play avoids that dependency. I unsubscribe first in case an earlier run was cut short, much as the method already clears the skip button's listeners before adding its own. Both flags are reset at the same point so that a second run does not inherit an old result.

For skip, the listener now sets shipSkipped and still calls Pause. Keeping Pause matters because the ship stays on the frame where the player left it, as it does now; calling Stop could change the picture just before the callback. The flag also makes skip work while the timeline is already paused by something else. That case matters more than before, since a pause nobody resumes would otherwise hold the ending forever, and skip is the way out.

The skip button is part of the same problem. The method activates it, and nothing after the wait puts it away, so it outlives the sequence it belongs to, with a listener that can still pause the director. EndShipSequence drops the subscription, clears the listeners and deactivates the button. It runs before the callback, so if the caller wants to use the same button for a later step, its own activation is not undone. The wait resumes in the coroutine, so the button is not deactivated from inside its own event.

The signature and the way the callback is invoked are unchanged, so Ending2 needs no adjustment. Music and ambient fading still follow Play in the same order. Two things are worth checking in the scene: whether the ship timeline is set to loop, since a looping one would still wait for skip as it does today, and whether disabling the director midway raises stopped, which I expect but would confirm.

A play mode test should pin down the separate outcomes. Pausing partway must not invoke the callback, and resuming must lead to exactly one call at the end. Skipping must invoke it once and leave the director's time where it was, including when the timeline was already paused. A timeline that holds its last frame must finish without input, and a director with no asset must not hang. In every case the skip button should already be inactive when the callback runs. The comments that describe the wait also need to say that a pause is no longer an ending.

@@ -2,7 +2,8 @@
  * Shows the team in the second part of the ending, using a fixed set of survivor slots under
  * survivorContainer. Slots are filled in sorted team order, and members flagged as saved are
  * hidden after tickets are bought. RunShipAnimation plays the ship timeline with the final music.
- * The coroutine waits until the timeline stops or is skipped, then invokes the caller's callback.
+ * The coroutine waits until the timeline reaches its end or is skipped; a timeline that is merely
+ * paused is still waited for. It then puts the skip button away and invokes the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         public AudioClip finalMusic;
 
         private List<PlayerCharacter> teamMembers;
+
+        // Set when the ship timeline has stopped, or could not be started at all.
+        private bool shipStopped;
+        // Set when the player completes the skip button during the ship timeline.
+        private bool shipSkipped;
         
         private void Awake()
         {
             SetupFromTeam();
-            
-            shipSequence.played += ShipSequenceFinished;
         }
 
         private void SetupFromTeam()
@@ -110,13 +114,53 @@
             }
         }
         
+        // Raised by the director when the ship timeline stops. A pause does not raise it.
         private void ShipSequenceFinished(PlayableDirector obj)
         {
+            shipStopped = true;
         }
 
+        /// <summary>
+        /// True once the ship timeline has stopped, was skipped, or has reached its last frame.
+        /// A timeline that is paused partway is not over.
+        /// </summary>
+        private bool IsShipSequenceOver()
+        {
+            if (shipStopped || shipSkipped)
+            {
+                return true;
+            }
+
+            // A timeline that holds its last frame stays at its full duration without stopping.
+            return shipSequence.duration > 0 && shipSequence.time >= shipSequence.duration;
+        }
+
+        private void EndShipSequence()
+        {
+            shipSequence.stopped -= ShipSequenceFinished;
+            skipButton.OnComplete.RemoveAllListeners();
+            skipButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the ship timeline and invokes the callback once it is over or skipped. The skip
+        /// button is already inactive when the callback runs.
+        /// </summary>
         public IEnumerator RunShipAnimation(UnityAction callback)
         {
+            shipStopped = false;
+            shipSkipped = false;
+            // Removing first keeps a single subscription if an earlier run was cut short.
+            shipSequence.stopped -= ShipSequenceFinished;
+            shipSequence.stopped += ShipSequenceFinished;
+
             shipSequence.Play();
+            if (shipSequence.state != PlayState.Playing)
+            {
+                // The timeline could not start, so it will never report that it has stopped.
+                shipStopped = true;
+            }
+
             MusicHandler.currentHandler.PlayMusic(finalMusic, null, 1f, false, 0.5f);
             AmbientPlayer.instance.FadeOutSounds(false);
             
@@ -126,12 +170,15 @@
             skipButton.Hide();
             skipButton.OnComplete.AddListener(() =>
             {
-                // skip
+                // The ship stays on the frame where it was skipped. The flag ends the wait,
+                // not the pause.
+                shipSkipped = true;
                 shipSequence.Pause();
             });
             
-            // Waits until the timeline stops, whether it reaches its end or is paused by skip.
-            yield return new WaitWhile(() => shipSequence.state == PlayState.Playing);
+            // The play state is not tested here, because a pause does not mean the timeline is over.
+            yield return new WaitUntil(IsShipSequenceOver);
+            EndShipSequence();
             callback?.Invoke();
         }
     }
